Flicking the tray list feels dead. The list follows the finger exactly, but the moment the finger lifts it only settles on the item closest to where it was let go. However fast the flick, it never carries past the item under the finger. Long trays have to be dragged item by item. After a quick flick, the list should keep gliding in the flick's direction, slow down, stop at the first or last item, and settle on an item as it does today. Slow drags and releases after holding still should still settle on the nearest item. Observers should still hear the snapped and selected events once.

Today the controller keeps one number for where the list is, m_Offset. It is measured along the list in world units, with item i centred when the offset equals i times m_ItemSpacing. ScrollBy moves that offset directly by the finger's movement. It clamps the offset to half an item beyond either end and fires SCROLL_STARTED on the first move. When the finger lifts, the container calls SnapToNearestItem. That method rounds m_Offset / m_ItemSpacing, clamps the result and hands it to SnapToItem. Update then walks the offset towards the target at the constant m_SnapSpeed. When it arrives, it fires ITEM_SNAPPED and ITEM_SELECTED.

The missing piece is that nothing records how fast the finger was moving. So at release the controller cannot tell a flick from a slow drag. Rounding to the nearest item means the list never travels more than half an item after the finger leaves. Take a release at offset 160 with spacing 150. Round(1.07) is 1, so the list drifts back 10 units to item 1, no matter how hard the user flicked. On a long tray this forces one drag per screenful. That is the awkwardness to remove.

I want the fix to live inside the controller. The container only tells it "the finger is gone" through SnapToNearestItem, and the tray data controller and the circular subclass go through the same few entry points. The natural place to measure speed is ScrollBy(float), because both the touch path and any direct caller pass through it. I add a small tracker there. It compares the distance with the time since the previous ScrollBy and keeps a smoothed velocity in world units per second, blending each new sample half and half with the previous one. That evens out the jitter of single frames.

The velocity resets to zero in three cases: the list was not scrolling yet, a fling was in progress, or more than m_FlingReleaseTime passed since the last move. A finger that rests before lifting therefore produces no flick. The tracker runs before m_IsScrolling is set, so the first move of a new drag always starts from zero. Two calls in the same frame give an elapsed time of zero. In that case the sample is skipped rather than divided by zero.

SnapToNearestItem is the release signal, so that is where the decision belongs. It first tries to start a fling. A fling starts only if inertia is switched on, there are at least two items, the last move was recent enough, and the speed reaches the larger of m_MinFlingSpeed and m_SnapSpeed. The speed is capped at m_MaxFlingSpeed, the pending target is cleared, and the list is marked as flinging. Otherwise the old rounding path runs unchanged, so slow drags behave exactly as now.

I considered projecting the stopping point at release and calling SnapToItem on it straight away. That reuses the existing code, but it moves the whole distance at the constant snap speed. That is the opposite of the deceleration a flick should show. I also considered letting the fling run to a standstill and then rounding. That makes the list stop and then move again, often backwards.

What I choose instead is that Update, before its existing early return, advances a flinging list by its velocity and lowers the speed by m_FlingDeceleration per second. When the speed falls to m_SnapSpeed, control passes to the ordinary snap. The target is the next item in the direction of travel: ceiling of the position when moving towards later items, floor when moving back. The snap then keeps moving the same way at m_SnapSpeed, the speed the fling has just reached, so the hand-off is smooth.

The ends need care. ScrollBy allows half an item of overscroll, and a fling may start inside it. If a fling moving back reaches an offset of zero or less, or a forward fling reaches the last item's offset, it ends there and snaps to that end item. I do not clamp the offset to the item itself, because from an overscrolled start that would be a visible jump. I only clamp it to the same half item of overscroll ScrollBy allows, which removes the overshoot one long frame could cause. For example, a fling released at offset minus 50 and moving back ends on its first step and eases back to item 0 at snap speed.

Every way of taking control back has to cancel a fling. A new finger move goes through ScrollBy, which now clears the flinging flag next to the line that already clears m_TargetIndex. A programmatic snap, such as the tray data controller's SnapToItem(0), clears the flag and the velocity inside SnapToItem's range check. That check also means the fling's own end needs no separate cleanup. The same reset stops a leftover velocity from turning a later SnapToNearestItem into a surprise fling. A SnapToItem with an unknown item id resolves to -1 and leaves a running fling alone, just as it leaves the target alone today. Rebuilding the containers in InitContainers also stops any fling and clears the velocity, so a reload never glides a fresh list.

Events stay as they are. m_IsScrolling stays true for the whole fling and only turns false when the snap arrives. So SCROLL_STARTED is not sent a second time, and ITEM_SNAPPED and ITEM_SELECTED still arrive once, from the same place in Update. I add a read-only IsFlinging property so item managers can tell a gliding list from a settled one. I also correct the class summary and the comment on SnapToItem, which would otherwise describe the old behaviour.

A worked example with the defaults: spacing 150, snap speed 1500, deceleration 4000. The finger leaves at offset 160 moving at 3000 units per second towards later items. Under the current lines the list returns to item 1 at offset 150. Under the new lines the speed falls from 3000 to 1500 in 0.375 seconds. The list covers about (3000² − 1500²) / (2 × 4000) = 843.75 units, a little more because each frame moves before it slows. That lands near offset 1004, position 6.69. The ceiling picks item 7, and the list finishes at 1050 at snap speed, provided the list has at least eight items. With only four items, the fling reaches the last item's offset of 450 first, ends there and snaps to item 3. A release at 1200 units per second is below the 2000 threshold and simply rounds as before.

The circular subclass calls base.Update and base.InitContainers, so it inherits the fling. It probably keeps the linear offset space for its bounds. Whether a wrapping list would rather ignore the end stops still has to be checked there. Setting m_UseInertia to false gives exactly today's behaviour for anyone who wants it.

A test should pin down four things. A slow release still rounds to the nearest item. A fast release moves past several items and ends on the next item in the direction of travel. A fling towards an end stops on the end item and never goes past half an item of overscroll. A touch move or a SnapToItem during a fling cancels it at once, with ITEM_SELECTED fired once only when the final snap completes.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the items of its ScrollData in a list of ItemContainers, the selected one at its centre;
-/// scrolls with the finger and snaps to an item. Its observers (the item managers) hear the
+/// scrolls with the finger, keeps gliding after a quick flick and snaps to an item. Its observers (the item managers) hear the
 /// containers' gestures as ItemEvents and the scroll as eScrollEvents.
 /// </summary>
 public class ScrollItemController : SubjectObserver
@@ -29,11 +29,25 @@
     public bool m_IsVertical = true;
     public float m_SnapSpeed = 1500f;
 
+    /// <summary>Whether the list keeps moving after a quick flick instead of stopping at once.</summary>
+    public bool m_UseInertia = true;
+    /// <summary>The slowest release, in world units per second, that starts a fling; never below m_SnapSpeed.</summary>
+    public float m_MinFlingSpeed = 2000f;
+    /// <summary>The fastest a fling may start, in world units per second.</summary>
+    public float m_MaxFlingSpeed = 6000f;
+    /// <summary>How fast a fling slows down, in world units per second per second.</summary>
+    public float m_FlingDeceleration = 4000f;
+    /// <summary>How long, in seconds, the finger may rest before lifting and still fling.</summary>
+    public float m_FlingReleaseTime = 0.1f;
+
     private readonly List<GameObject> m_ScrollItemContainers = new List<GameObject>();
     private float m_Offset;
     private int m_SelectedIndex;
     private int m_TargetIndex = -1;
     private bool m_IsScrolling;
+    private bool m_IsFlinging;
+    private float m_Velocity;
+    private float m_LastScrollTime;
 
     public ScrollData ScrollData
     {
@@ -48,6 +62,12 @@
     public int SelectedIndex
     {
         get { return m_SelectedIndex; }
+    }
+
+    /// <summary>True while the list glides on after a flick, before it snaps to an item.</summary>
+    public bool IsFlinging
+    {
+        get { return m_IsFlinging; }
     }
 
     /// <summary>The camera the list is touched through.</summary>
@@ -66,6 +86,9 @@
 
     protected virtual void Update()
     {
+        if (m_IsFlinging)
+            UpdateFling(Time.deltaTime);
+
         if (m_TargetIndex < 0)
             return;
 
@@ -134,6 +157,8 @@
             m_ScrollItemContainers.Add(containerObject);
         }
 
+        m_IsFlinging = false;
+        m_Velocity = 0f;
         m_SelectedIndex = Mathf.Clamp(startItemIndex, 0, Mathf.Max(0, m_ScrollItemContainers.Count - 1));
 
         if (isSnapping)
@@ -161,11 +186,15 @@
         return m_ScrollItemContainers.FindIndex(c => c.GetComponent<ItemContainer>().m_ItemId == itemId);
     }
 
-    /// <summary>Scrolls to the item; once it is at the centre, observers hear it snapped and selected.</summary>
+    /// <summary>Scrolls to the item; once it is at the centre, observers hear it snapped and selected. Stops a fling.</summary>
     public void SnapToItem(int index)
     {
         if (index >= 0 && index < m_ScrollItemContainers.Count)
+        {
+            m_IsFlinging = false;
+            m_Velocity = 0f;
             m_TargetIndex = index;
+        }
     }
 
     public void SnapToItem(string itemId)
@@ -173,14 +202,23 @@
         SnapToItem(GetItemIndexByItemId(itemId));
     }
 
+    /// <summary>
+    /// Called when the finger lets go: after a quick flick the list glides on, slows down and then snaps
+    /// to the next item in its direction; otherwise it snaps to the item nearest the centre.
+    /// </summary>
     public void SnapToNearestItem()
     {
+        if (StartFling())
+            return;
+
         SnapToItem(Mathf.Clamp(Mathf.RoundToInt(m_Offset / m_ItemSpacing), 0, m_ScrollItemContainers.Count - 1));
     }
 
     /// <summary>Moves the list by the finger's move along it, in world units.</summary>
     public void ScrollBy(float distance)
     {
+        TrackVelocity(distance);
+
         if (!m_IsScrolling)
         {
             m_IsScrolling = true;
@@ -188,6 +226,7 @@
         }
 
         m_TargetIndex = -1;
+        m_IsFlinging = false;
         m_Offset = Mathf.Clamp(m_Offset + distance, -m_ItemSpacing / 2f, (m_ScrollItemContainers.Count - 0.5f) * m_ItemSpacing);
         PlaceContainers();
     }
@@ -227,4 +266,68 @@
             m_ScrollItemContainers[i].transform.localPosition = new Vector3(position.x, position.y, m_ScrollItemContainers[i].transform.localPosition.z);
         }
     }
+
+    /// <summary>Keeps a smoothed speed of the finger along the list, in world units per second.</summary>
+    private void TrackVelocity(float distance)
+    {
+        float now = Time.time;
+        float elapsed = now - m_LastScrollTime;
+
+        if (!m_IsScrolling || m_IsFlinging || elapsed > m_FlingReleaseTime)
+            m_Velocity = 0f;
+        else if (elapsed > 0f)
+            m_Velocity = Mathf.Lerp(m_Velocity, distance / elapsed, 0.5f);
+
+        m_LastScrollTime = now;
+    }
+
+    /// <summary>Starts gliding with the finger's last speed if it was let go quickly enough.</summary>
+    private bool StartFling()
+    {
+        if (!m_UseInertia || m_ScrollItemContainers.Count < 2)
+            return false;
+
+        if (Time.time - m_LastScrollTime > m_FlingReleaseTime)
+            return false;
+
+        float speed = Mathf.Abs(m_Velocity);
+
+        if (speed < Mathf.Max(m_MinFlingSpeed, m_SnapSpeed))
+            return false;
+
+        m_Velocity = Mathf.Sign(m_Velocity) * Mathf.Min(speed, m_MaxFlingSpeed);
+        m_TargetIndex = -1;
+        m_IsFlinging = true;
+        return true;
+    }
+
+    /// <summary>Moves a gliding list on and hands it to the snap once it is slow enough or at an end.</summary>
+    private void UpdateFling(float deltaTime)
+    {
+        float direction = Mathf.Sign(m_Velocity);
+        int lastIndex = m_ScrollItemContainers.Count - 1;
+        float lastOffset = lastIndex * m_ItemSpacing;
+
+        m_Offset += m_Velocity * deltaTime;
+        m_Velocity = Mathf.MoveTowards(m_Velocity, 0f, m_FlingDeceleration * deltaTime);
+
+        if (direction < 0f && m_Offset <= 0f)
+        {
+            m_Offset = Mathf.Max(m_Offset, -m_ItemSpacing / 2f);
+            SnapToItem(0);
+        }
+        else if (direction > 0f && m_Offset >= lastOffset)
+        {
+            m_Offset = Mathf.Min(m_Offset, lastOffset + m_ItemSpacing / 2f);
+            SnapToItem(lastIndex);
+        }
+        else if (Mathf.Abs(m_Velocity) <= m_SnapSpeed)
+        {
+            float position = m_Offset / m_ItemSpacing;
+            int nextIndex = direction > 0f ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+            SnapToItem(Mathf.Clamp(nextIndex, 0, lastIndex));
+        }
+
+        PlaceContainers();
+    }
 }
